A backup or restore cannot be stopped once it has started, and one that fails does damage. A failed backup has already overwritten the earlier file of the same name, so the last good copy is gone. A failed restore leaves the database part old and part restored.

Callers should be able to pass a cancellation token to Backup and Restore and get an OperationCanceledException when they use it. Whether stopped or failed, a backup must leave the earlier file as it was, and a restore must leave the database as it was. Existing calls with only a file name must keep working.

Backup today hands the caller's file name straight to pg_dump through --file. The tool opens that file for writing as it starts, before it knows whether the dump will succeed. RunTool notices a failure only afterwards, from a non-zero exit code, and turns it into an IOException. By then whatever stood under that name is gone, and what remains is an empty or truncated file that still looks like a backup.

Restore has the mirror-image problem. It runs pg_restore with --clean --if-exists --no-owner, and in that mode every statement is committed by itself. The tool also carries on after an error and reports it through its exit code at the end. So the IOException arrives when some tables have been dropped and refilled and others have not. The caller learns that the restore failed but is left with a database that matches neither the backup nor its former state.

The third gap is that nobody can end either operation early. RunTool reads standard output to the end and then calls WaitForExit without any way out. Someone who picks the wrong file to restore can only wait or kill the program. I want to treat these as one piece of work, because stopping is just another way of not finishing: offering it without making an unfinished run harmless would only add an easier route to the same damage.

For the backup I let pg_dump write to the target name with ".partial" appended, and give the file its real name only after the tool has exited with zero. Keeping it in the same folder matters, because the last step is then a rename on one volume and not a copy that could itself break off. A temporary folder would lose that property whenever backups go to another drive. If a file already has the name I use File.Replace, so there is no moment between a delete and a move when neither copy exists; otherwise File.Move does it.

A fixed suffix is a deliberate choice over a random one. If the program itself dies in the middle of a backup, the leftover is overwritten by the next backup to the same name, whereas random names would pile up. The price is that two simultaneous backups to one target would share the partial file, but today they would already be sharing the target itself, so that case gets no worse.

Take a target of D:\backups\monday.backup that already holds a good backup, and a server that refuses the connection. Under the present lines the argument is --file="D:\backups\monday.backup", the old content is lost, and an IOException beginning "pg_dump failed:" follows. Under the new ones the argument is --file="D:\backups\monday.backup.partial", that partial file is removed, monday.backup is untouched, and the same kind of IOException reaches the caller. One small visible difference is that a message from pg_dump quoting its output file will quote the partial name.

Clearing up must not hide the real reason for the failure. If the folder does not exist, File.Delete would throw a DirectoryNotFoundException of its own, which would replace the tool's message. So the cleanup asks File.Exists first and swallows IOException and UnauthorizedAccessException; a stray partial file is a lesser evil than a misleading error. The catch around the dump rethrows with a bare throw, so type and stack stay as they were.

For the restore, --single-transaction is the smallest thing that gives the guarantee. It makes pg_restore stop at the first error, and the server rolls everything back, including the drops that --clean issues. I considered restoring into a second database and swapping the names, but that needs the right to create databases, and nobody else may be connected at the moment of the rename. Taking a safety dump first and replaying it on failure is worse still, since the replay can fail too.

Suppose a backup holds three tables and the second cannot be dropped because something newer depends on it. Today the first and third are restored, the second is in an unclear state, and the exit code produces an IOException. With one transaction the error on the second undoes the first, the third is never reached, and the IOException is still thrown. Restores that end with exit code zero today met no error, so they should pass in one transaction as well. The exception I can think of is a schema with so many objects that the server's lock table runs out, which is probably far from the case here.

Stopping is done by registering a callback on the token that kills the tool's process. The registration sits in a using inside the one for the process, so it is disposed first and the callback cannot touch a process object that has been disposed. Kill can lose a race with a tool that is just finishing, and it then throws InvalidOperationException or Win32Exception. Both have to be caught, because otherwise they would surface in whichever code called Cancel, which has nothing to do with them.

The result is decided by the exit code before the token. If the tool exits with zero, the work is done, and a request that came a moment too late must not report a finished restore as stopped. Only on a non-zero code do I look at the token: if it is cancelled, OperationCanceledException is thrown, otherwise the present IOException with its present text. A narrow window remains in which pg_restore has committed but is killed before it exits; no check on this side can close it, because the commit happens on the server. A token cancelled before the start is handled up front, so no process is launched at all.

After a stopped restore the server rolls back once it notices that the client is gone. If it is in the middle of a long statement, such as building an index, that can take a little while, and the affected tables may stay locked until then. The content is safe in either case, but the comment on the method should say so, or someone will take a short wait right after stopping for a hang.

The existing one-argument Backup and Restore stay and pass CancellationToken.None, so no caller has to change. The main form calls both with just a file name, and the persistence tests do the same around CheckDatabaseNameForRestoral. That check also goes through RunTool, and since it only lists the archive I give it CancellationToken.None and no new parameter. Offering a stop button in the program is a later step outside this class.

Tests should pin down four things. A backup to an existing file with a wrong password must throw IOException, leave the old bytes as they were and leave no partial file. A backup over an existing file that succeeds must replace it and still be accepted by CheckDatabaseNameForRestoral. A restore that is made to fail, for instance by a new table with a foreign key to a restored one, must leave the rows exactly as they were. And a token cancelled beforehand must give OperationCanceledException from both methods with file and database unchanged.

@@ -2,6 +2,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Npgsql;
 
 namespace Ixdalin.Utilities
@@ -10,7 +11,8 @@
     /// The program's database: its connection string (a setting in the application's config file,
     /// entry "ValmemexDatabase" of connectionStrings), whether it exists, and creating, backing up
     /// and restoring it. Stand-in: the database server is PostgreSQL (Npgsql) instead of SQL Server;
-    /// backup and restore use its pg_dump / pg_restore tools.
+    /// backup and restore use its pg_dump / pg_restore tools. Either can be stopped while it runs;
+    /// one that fails or is stopped leaves the earlier backup file, or the database, as it was.
     /// </summary>
     public class DatabaseManager
     {
@@ -20,6 +22,10 @@
         /// </summary>
         public const string ConnectionStringName = "ValmemexDatabase";
         private const string DefaultConnectionString = "Host=127.0.0.1;Port=5432;Database=valmemex;Username=valmemex;Password=valmemex";
+        /// <summary>
+        /// Added to a backup file's name for as long as the backup is being written.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
         private readonly NpgsqlConnectionStringBuilder m_Builder;
         #endregion
 
@@ -146,19 +152,71 @@
         }
 
         /// <summary>
-        /// Writes a backup of the database to a file.
-        /// </summary>
+        /// Writes a backup of the database to a file. A file already there is replaced only when
+        /// the new backup is complete.
+        /// </summary>
+        /// <param name="fileName">File to write the backup to.</param>
         public void Backup(string fileName)
         {
-            RunTool("pg_dump", string.Format("--format=custom --file=\"{0}\" {1}", fileName, ToolConnectionArguments()));
-        }
-
-        /// <summary>
-        /// Replaces the database's content with a backup file.
-        /// </summary>
+            Backup(fileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes a backup of the database to a file, until it is done or asked to stop. A file
+        /// already there is replaced only when the new backup is complete; a backup that fails or
+        /// is stopped leaves it as it was.
+        /// </summary>
+        /// <param name="fileName">File to write the backup to.</param>
+        /// <param name="cancellationToken">Stops the backup.</param>
+        /// <exception cref="OperationCanceledException">The backup was stopped.</exception>
+        /// <exception cref="IOException">The backup failed.</exception>
+        public void Backup(string fileName, CancellationToken cancellationToken)
+        {
+            // In the same folder, so that giving it the final name is a rename and not a copy.
+            string partialFileName = fileName + PartialFileSuffix;
+
+            try
+            {
+                RunTool(
+                    "pg_dump",
+                    string.Format("--format=custom --file=\"{0}\" {1}", partialFileName, ToolConnectionArguments()),
+                    cancellationToken);
+                MoveIntoPlace(partialFileName, fileName);
+            }
+            catch
+            {
+                DeletePartialFile(partialFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the database's content with a backup file. A restore that fails leaves the
+        /// database as it was.
+        /// </summary>
+        /// <param name="fileName">Backup file to read.</param>
         public void Restore(string fileName)
         {
-            RunTool("pg_restore", string.Format("--clean --if-exists --no-owner {0} \"{1}\"", ToolConnectionArguments(), fileName));
+            Restore(fileName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Replaces the database's content with a backup file, until it is done or asked to stop.
+        /// A restore that fails or is stopped leaves the database as it was; after a stop the
+        /// server may need a moment to undo the work, and keeps the tables locked until then.
+        /// </summary>
+        /// <param name="fileName">Backup file to read.</param>
+        /// <param name="cancellationToken">Stops the restore.</param>
+        /// <exception cref="OperationCanceledException">The restore was stopped.</exception>
+        /// <exception cref="IOException">The restore failed.</exception>
+        public void Restore(string fileName, CancellationToken cancellationToken)
+        {
+            // In a single transaction the tool ends at the first error, and the server undoes
+            // everything when the tool fails or its connection breaks off.
+            RunTool(
+                "pg_restore",
+                string.Format("--clean --if-exists --no-owner --single-transaction {0} \"{1}\"", ToolConnectionArguments(), fileName),
+                cancellationToken);
         }
 
         /// <summary>
@@ -166,7 +224,7 @@
         /// </summary>
         public bool CheckDatabaseNameForRestoral(string fileName)
         {
-            string list = RunTool("pg_restore", string.Format("--list \"{0}\"", fileName));
+            string list = RunTool("pg_restore", string.Format("--list \"{0}\"", fileName), CancellationToken.None);
 
             foreach (string line in list.Split('\n'))
             {
@@ -245,14 +303,80 @@
             return connection;
         }
 
+        /// <summary>
+        /// Gives a completely written file its final name. A file that has the name already is
+        /// replaced in one step, so there is always either the old one or the new one.
+        /// </summary>
+        private static void MoveIntoPlace(string partialFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(partialFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(partialFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what an unfinished backup has written, as far as that is possible.
+        /// </summary>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                if (File.Exists(partialFileName))
+                {
+                    File.Delete(partialFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The caller has to see why the backup ended, not why its remains are still there.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above; the next backup to the same file overwrites the remains.
+            }
+        }
+
         private string ToolConnectionArguments()
         {
             return string.Format("--host={0} --port={1} --username=\"{2}\" --no-password --dbname=\"{3}\"",
                 m_Builder.Host, m_Builder.Port, m_Builder.Username, DatabaseName);
         }
 
-        private string RunTool(string tool, string arguments)
-        {
+        /// <summary>
+        /// Ends a running tool. Called from the code that asks for the stop, so it must not throw
+        /// when the tool is faster.
+        /// </summary>
+        private static void StopTool(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The tool has ended by itself in the meantime.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The tool is just ending, or cannot be ended; RunTool waits for it either way.
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the server's tools to its end and returns what it printed.
+        /// </summary>
+        /// <param name="tool">Name of the tool.</param>
+        /// <param name="arguments">Its command line arguments.</param>
+        /// <param name="cancellationToken">Ends the tool early.</param>
+        private string RunTool(string tool, string arguments, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             ProcessStartInfo startInfo = new ProcessStartInfo(tool, arguments);
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
@@ -261,13 +385,16 @@
             startInfo.EnvironmentVariables["PGPASSWORD"] = m_Builder.Password ?? string.Empty;
 
             using (Process process = Process.Start(startInfo))
+            using (cancellationToken.Register(() => StopTool(process)))
             {
                 System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
 
+                // A tool that ended well has done its work, even if the stop was asked for meanwhile.
                 if (process.ExitCode != 0)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
                     throw new IOException(string.Format("{0} failed: {1}", tool, error.Result.Trim()));
                 }
 
